Updating a SqlChangeDelete entry returns null when nothing changed, but an entry whose only differences are UpdatedBy or UpdatedOn still counts as changed. A caller that stamps the entity before each save therefore rewrites the row even when the request itself is untouched. Let callers ask for stamp-only differences to be treated as no change. Existing calls must behave exactly as today.

The update compares nine properties of the entity with the stored object and appends a piece to strCriteriaCondition for every difference. The only test for "nothing changed" is whether that string is still empty. UpdatedBy and UpdatedOn feed the same string as RequestedBy or SupportFK, so the method cannot tell a new stamp from a real alteration of the request. A caller that fills in the stamps before saving probably almost never gets the null result, because the stamp alone makes the string non-empty.

What is missing is a record of whether anything other than a stamp differed. The stamps sit between SupportFK and IsDeleted, so one check at the end cannot recover it from the string. I take a flag just after the SupportFK comparison, when the string holds only request data, and set it again if IsDeleted differs. IsDeleted has to count as data: marking an entry deleted is a real change even when nothing else moves. I prefer this to moving the stamp comparisons to the end, because that would alter the order of the assignments for every existing update in which IsDeleted and a stamp both differ. Searching the finished string for the stamp pieces would be worse, since it would tie the decision to the wording of those pieces.

The behaviour has to be opt-in. Some callers may rely on a stamp-only save being written, for instance to record who last touched an entry. I keep the one-argument method and have it pass false to a second form that takes the choice. That also leaves its signature intact for anyone using it as a delegate, which an optional parameter on the same method would not. The result for a skipped update is null, the same answer an unchanged entity already gets, so callers need no new case to handle.

Take a stored entry with UpdatedBy 4 and an entity that matches it except for UpdatedBy 7. Today the string receives the UpdatedBy piece, the empty test fails and the method goes on past the early return. With the new choice off, exactly the same happens. With it on, the flag is false and the method returns null. If RequestNotes also goes from "a" to "b", the string is already non-empty when the flag is taken, so the update goes ahead with the choice on, and the UpdatedBy piece is still included. Stamps are only ignored when deciding whether to write; they are never dropped from an update that is written.

Tests should pin down a stamp-only difference with the choice on and off, a difference in IsDeleted alone with the choice on, and a data change together with a stamp, where both pieces must be present in their current order. An entity with no differences should give null either way. The comment above the early return also needs to mention the second reason for returning null, since an empty list is no longer the only one.

@@ -136,10 +136,20 @@
         #region Update
 
         /// <summary>
+        /// Sends every difference from the stored object, including one found only in UpdatedBy or
+        /// UpdatedOn, and returns null when nothing changed.
+        /// </summary>
+        public static async Task<List<SqlChangeDelete>> UpdateSqlChangeDelete(SqlChangeDelete entity)
+        {
+            return await UpdateSqlChangeDelete(entity, false);
+        }
+
+        /// <summary>
         /// Builds an assignment list containing only the properties whose text differs from the
-        /// stored object, and returns null when nothing changed.
-        /// </summary>
-        public static async Task<List<SqlChangeDelete>> UpdateSqlChangeDelete(SqlChangeDelete entity)
+        /// stored object, and returns null when nothing changed. With skipStampOnly set, an entity
+        /// that differs only in UpdatedBy or UpdatedOn counts as unchanged.
+        /// </summary>
+        public static async Task<List<SqlChangeDelete>> UpdateSqlChangeDelete(SqlChangeDelete entity, bool skipStampOnly)
         {
             string strCriteriaCondition, strWhereCondition, strNewValue, strOldValue;
             
@@ -184,6 +194,11 @@
             strNewValue = Utils.valNull(entity.SupportFK.ToString(), true);
             strOldValue = Utils.valNull(rowChunk.SupportFK.ToString(), true);
             if (strNewValue != strOldValue) strCriteriaCondition = strCriteriaCondition + global::A.OTWB.B(2112644) + strNewValue;
+
+            // UpdatedBy and UpdatedOn, compared next, are only stamps. The flag is taken before
+            // them so that it records changes to the request itself.
+            bool hasDataChange = strCriteriaCondition != "";
+
             strNewValue = Utils.valNull(entity.UpdatedBy.ToString(), true);
             strOldValue = Utils.valNull(rowChunk.UpdatedBy.ToString(), true);
             if (strNewValue != strOldValue) strCriteriaCondition = strCriteriaCondition + global::A.OTWB.B(1492412) + strNewValue;
@@ -192,11 +207,15 @@
             if (strNewValue != strOldValue) strCriteriaCondition = strCriteriaCondition + global::A.OTWB.B(1492464) + strNewValue;
             strNewValue = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             strOldValue = Utils.valNull(rowChunk.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strNewValue != strOldValue) strCriteriaCondition = strCriteriaCondition + global::A.OTWB.B(1492516) + strNewValue;
-
-            // An empty list means no property changed. The method returns null without calling
-            // Utils.K.
-            if (strCriteriaCondition == "")
+            if (strNewValue != strOldValue)
+            {
+                strCriteriaCondition = strCriteriaCondition + global::A.OTWB.B(1492516) + strNewValue;
+                hasDataChange = true;
+            }
+
+            // An empty list means no property changed. With skipStampOnly, a list holding nothing
+            // but stamps is treated the same way. The method returns null without calling Utils.K.
+            if (strCriteriaCondition == "" || (skipStampOnly && !hasDataChange))
             {
                 return null;
             }
